The device tests spend most of their time sleeping rather than checking. Waiting for a stand-in's port polls only every 50 ms and keeps waiting the full 5 s even when the stand-in process has already died, so its port can never appear. The live trace check sleeps 100 ms before every read and keeps polling for the full 10 s once more text has arrived than expected, although the result can then no longer match. I want these waits to end as soon as the outcome is settled, with the same upper limits and the same assertions.

There are two polling loops, and the first sits on the path of every test that starts a stand-in. In StandIn, the process is started and then the loop checks `File.Exists(port)` up to 100 times with a 50 ms sleep between checks. Each test that starts a stand-in waits there once. In the live trace test, the second loop sleeps 100 ms, appends whatever `GetStreamData` returns, and stops after 100 rounds or when the text equals `Readings`.

Both loops have the same weakness. They stop only on the one good outcome or when their count runs out, so every outcome that is already settled still costs the full wait. The stand-in loop never looks at the process itself. If bash fails at once, for example because the script cannot open its arguments, or socat cannot make the link, the port path will never exist, and the loop still sleeps through 100 × 50 ms = 5 s before it hands the failure to the open. The trace loop compares only for equality. If the device sends one extra byte, such as a doubled CR, `received` grows past `Readings` and can never equal it again, yet the loop runs all 100 rounds. That is at least 10 s, plus the time the reads take, since the bound counts rounds and not wall time.

The good case is slow too. The trace loop always sleeps before its first read, so even data that is already buffered costs 100 ms. The text comes in several pieces, and each piece can lose up to 100 ms more. The 50 ms period in StandIn adds up to 50 ms to every test that starts a stand-in.

I would rather not just shrink the sleep constants inside the existing loops. If the sleep dropped and the round count stayed at 100, the timeouts would shrink with it. Raising the count instead would make the limits harder to read. So I'll write one small private helper. It takes a condition, a timeout and a poll period. It checks the condition before each sleep, measures elapsed time with a `Stopwatch`, and returns whether the condition held. The limits are then given as wall time, so the 5 s and 10 s stay 5 s and 10 s whatever the reads cost. `Stopwatch` and `Func` come from System.Diagnostics and System, which the file already imports.

For StandIn, the condition becomes `File.Exists(port) || standIn.HasExited`, polled every 10 ms within 5 s. The helper's result is ignored on purpose. The comment says the function returns even if the port never appears and leaves the failure to the open that follows, and that stays true. Only the early return when the process has exited is new, so the comment above the call has to say so. The comment in StandInDevice, which says StandIn waits for the port path to exist, needs the same change. The socat test uses the same helper and gets the early exit as well. Its `HasExited` will be false while socat runs, so nothing changes for it when things go well.

For the trace, the condition first appends one read to a `StringBuilder` and then reports whether `received.Length >= Readings.Length`. This stops the loop on an exact match, and also once the text has grown to a length where equality can only hold if it already holds. Stopping there drops no check, because `Assert.Equal(Readings, received.ToString())` still decides the test. A failing run now just gets there sooner. The builder also saves a new string on every round now that rounds are five times more frequent. Appending a null or empty result works as `+=` did before.

Here are two worked cases. First, the device script exits 30 ms after it starts. Today StandIn returns after 5 s and `OpenConnection` fails. With the new code StandIn returns within about 10 ms of the exit, and the same open fails in the same way. Second, the full two records are buffered about 30 ms after `StartListeningLiveTrace`. Today the first read happens at 100 ms and the loop ends there. With the new code the reads happen at about 0, 20 and 40 ms, and the loop ends at roughly 40 ms with the same text. If a stray extra byte arrives, today's loop runs its full 100 rounds. The new loop ends at the read that makes the text as long as `Readings` or longer, and the assert reports the mismatch.

One edge needs care. The event counters are asserted right after the loop ends, and the loop can now end a little sooner after the data arrives. The device probably raises `OnLiveDataProcessed` when it processes the data, before that data can be read from the stream buffer. If so, reaching the end of the text still means both handlers have run, which is what the old timing relied on as well. I leave those asserts as they are.

I leave the fixed 1500 ms sleep in the stop test alone. It is not a wait for a condition that can be polled. It gives the read thread time to pick up the partial line, and its comment ties it to that thread's roughly once-a-second pass. The 5 s bound on the stop task already returns as soon as the stop finishes.

@@ -35,6 +35,23 @@
         /// exists there. If no folder above holds the file, Parent eventually returns null and the
         /// loop ends in an exception.
         /// </summary>
+        /// <summary>
+        /// Checks the condition, then sleeps pollMilliseconds and checks again, until it holds or
+        /// the timeout has passed on a Stopwatch, so the time the condition itself takes counts
+        /// too. Returns whether the condition held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout, int pollMilliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(pollMilliseconds);
+            }
+            return true;
+        }
+
         private static string RepositoryFile(string relativePath)
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -49,9 +66,10 @@
         private static Process StandIn(string fileName, string arguments, string port)
         {
             var standIn = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
-            // Waits at most 100 × 50 ms = 5 s for the port path to appear, and returns even if it
-            // never does, which leaves the failure to the open that follows.
-            for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
+            // Waits at most 5 s for the port path to appear, looking every 10 ms, and stops early
+            // once the stand-in has exited, since its port can then never come. Returns even if
+            // the port never appears, which leaves the failure to the open that follows.
+            WaitUntil(() => File.Exists(port) || standIn.HasExited, TimeSpan.FromSeconds(5), 10);
             return standIn;
         }
 
@@ -69,7 +87,7 @@
             string readings = Path.Combine(folder, "readings.txt");
             File.WriteAllText(readings, Readings.Replace("\r", ""));
             // The script gets the port path and the readings file as its arguments, and StandIn
-            // waits for that port path to exist.
+            // waits for that port path to exist, or for the script to exit first.
             return StandIn("bash", $"{RepositoryFile("stubs/device/device.sh")} {port} {readings}", port);
         }
 
@@ -89,16 +107,18 @@
 
                 // The stand-in answers only the start command '<' CR.
                 device.StartListeningLiveTrace();
-                string received = "";
+                var received = new StringBuilder();
                 // The text can arrive across several reads, so each GetStreamData result is
-                // appended; polling stops at a full match or after 100 × 100 ms.
-                for (int i = 0; i < 100 && received != Readings; i++)
+                // appended. Polling reads before it sleeps, looks every 20 ms, and stops once at
+                // least as much text as expected has arrived (a full match, or text that can no
+                // longer match) or after 10 s.
+                WaitUntil(() =>
                 {
-                    Thread.Sleep(100);
-                    received += device.GetStreamData();
-                }
+                    received.Append(device.GetStreamData());
+                    return received.Length >= Readings.Length;
+                }, TimeSpan.FromSeconds(10), 20);
 
-                Assert.Equal(Readings, received);
+                Assert.Equal(Readings, received.ToString());
                 Assert.True(events > 0);
                 Assert.True(secondListenerEvents > 0);
                 device.StopListeningLiveTrace();
